A product condition can carry a clause that is blank, for example from a doubled "and", or one whose kind cannot be recognised, such as a misspelt field. Today such a clause is wrapped like any other. The condition still reports no error, and the policy check appears to skip these clauses quietly, so the rule becomes wider than the author meant. The condition should report itself as in error whenever one of its clauses is blank or unrecognisable. It should also say which clause was rejected and why, so a bad rule can be found and fixed instead of silently over-applying.

The constructor splits the condition text on "and" with TPString.TPSplit and builds one TPSubItem per piece. It records a flag in _sitypeobj for every Qty, Amount, NoDiscount or NoSpecial clause it meets. The class has an _error field and exposes it through IsError, but nothing ever assigns it, so IsError is always false. TPSkuCondition copies IsError into its own error state right after building the item. That check is wired up on the caller's side and can never fire.

The gap matters because of how the policy walks the clauses. NormalTotalPolicy groups SubSiType values of NoDiscount, NoSpecial and None together in one test before it looks for Qty or Amount clauses, so a None clause is probably just stepped over. Suppose an author writes "td_saled.t_qty>=2 and td_saled.t_amout>100", misspelling the amount field. The second piece probably comes back from TPSubItem as None. SITypeObj then ends up with only Qty set, the policy takes its quantity-only branch, and the rule fires on quantity alone. IsError is false, so nothing tells anyone the amount limit was dropped. A blank piece, from a doubled "and" or a trailing one, gets the same silent treatment.

What I want is for the item to judge its own clauses while it builds them. Each clause is either acceptable or not. The first problem found sets _error and keeps a readable reason and the position of the offending clause. I keep only the first problem rather than collecting a list, because a single message is enough to lead someone to the bad rule, and the first bad clause is the natural place to start. A small private SetError that does nothing once _error is set keeps this rule in one spot.

The check runs inside the existing loop, right after the sub-item is built and its type flag is set. I do not stop the loop on error. SubItemsObj and SubItemsText must keep one entry per piece in the same order, and SITypeObj must keep accumulating as before. Callers that ignore IsError should see exactly what they see now. The only visible difference is that IsError can now be true, plus two new read-only properties, ErrorText and ErrorIndex. ErrorIndex is zero-based to match SubItemsObj, and it is -1 when there is no error or when the error does not belong to any one clause.

I considered putting the validation into TPSubItem itself. But the position of a clause within the condition is only known here, and so is the notion of "the condition as a whole is in error", which is what TPSkuCondition reads. Checking in TPItem uses what TPSubItem already reports, SubSiType, and needs nothing new from it.

The check tests blankness first: a piece that is null or only whitespace after Trim is reported as an empty clause. Only then does it look for TPSIType.None and report the clause as unrecognised, quoting its trimmed text. Doing the blank test first gives a clearer message for the doubled-"and" case, whatever type TPSubItem happens to assign to an empty string. Separately, if TPSplit hands back no pieces at all, the whole condition is reported as empty with index -1, since no clause exists to point at. Messages use string.Format with the one-based clause number, which reads more naturally to whoever maintains the rules. string.Format needs no new import.

There are cases I deliberately leave alone. Repeated clause kinds such as two quantity limits may well express a range, so they are not errors. A condition made only of NoDiscount or NoSpecial clauses is also left as it is. Its meaning inside the policy would still have to be checked, and marking it bad could reject rules that are in use today. A null itemtext is still passed to the split first and unchanged, but if that yields no pieces the condition is now reported as empty.

Take the three-clause condition "td_saled.t_qty>=2 and td_saled.t_amount>100 and td_saled_dt.ifdiscount=0". Today SubItemsText holds those three pieces, Qty, Amount and NoDiscount are set, NoSpecial is not, and IsError is false. Afterwards all of that is identical, ErrorIndex is -1 and ErrorText is empty. For the misspelt example, today gives IsError false with only Qty set. Afterwards Qty is still the only flag set, but IsError is true, ErrorIndex is 1 and ErrorText reads "第2个子条件无法识别：td_saled.t_amout>100", provided TPSubItem reports None for that piece, as it probably does.

Tests should pin down four things. A valid multi-clause condition stays error-free with index -1. An unrecognised second clause yields index 1 and a message naming it. A blank clause between two valid ones is reported as empty rather than unrecognised. When two clauses are bad, only the first one is reported. The header comment also needs a sentence on the new error reporting, since it currently describes only splitting and flag recording.

@@ -2,7 +2,8 @@
  * Splits one product-condition text on "and" into clauses, wraps each one as a TPSubItem and
  * records which clause kinds appear. NormalTotalPolicy reads SITypeObj to choose between its
  * quantity-and-amount, quantity-only and amount-only tests, then walks SubItemsObj to check each
- * clause in order.
+ * clause in order. A clause that is blank or whose kind cannot be recognised marks the whole
+ * item as in error; ErrorText and ErrorIndex describe the first such clause.
  */
 namespace pos.ClientEntity.TotalPolicy
 {
@@ -18,6 +19,10 @@
         private string _itemtext = string.Empty;
         // 是否错误
         private bool _error = false;
+        // 错误说明（只记录第一个错误）
+        private string _errortext = string.Empty;
+        // 出错的子条件序号（从0开始），-1 表示没有错误或错误不属于某个子条件
+        private int _errorindex = -1;
         // 从字符串中分拆出来后的数组
         private string[] _subitems = null;
         // 从字符串中分拆出来后的数组对象Array
@@ -39,12 +44,50 @@
             // piece in the same order.
             _subitems =  TPString.TPSplit(_itemtext, SPLITSTRING);
             _tpsubitemsobj = new TPSubItem[_subitems.Length];
+            if (_subitems.Length == 0)
+            {
+                SetError(-1, "商品条件为空");
+            }
             for (int i = 0; i < _tpsubitemsobj.Length; i++)
             {
                 this._tpsubitemsobj[i] = new TPSubItem(_subitems[i]);
                 // 设置类型标记
                 SetThisSiTypeObj(_tpsubitemsobj[i].SubSiType);
+                // 检查子条件，出错时仍继续构造其余子条件
+                CheckSubItem(i);
             }
+        }
+
+        /// <summary>
+        /// 检查第 index 个子条件：空条件或无法识别类型的条件都视为错误
+        /// </summary>
+        /// <param name="index">子条件序号（从0开始）</param>
+        private void CheckSubItem(int index)
+        {
+            string text = _subitems[index];
+            if (text == null || text.Trim().Length == 0)
+            {
+                SetError(index, string.Format("第{0}个子条件为空", index + 1));
+                return;
+            }
+            if (_tpsubitemsobj[index].SubSiType == TPSIType.None)
+            {
+                SetError(index, string.Format("第{0}个子条件无法识别：{1}", index + 1, text.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// 记录错误，只保留第一个错误的说明和序号
+        /// </summary>
+        /// <param name="index">出错的子条件序号，-1 表示不属于某个子条件</param>
+        /// <param name="message">错误说明</param>
+        private void SetError(int index, string message)
+        {
+            if (this._error)
+                return;
+            this._error = true;
+            this._errorindex = index;
+            this._errortext = message;
         }
 
         /// <summary>
@@ -76,6 +119,10 @@
         { get { return _itemtext; } }
         public bool IsError
         { get { return _error; } }
+        public string ErrorText
+        { get { return _errortext; } }
+        public int ErrorIndex
+        { get { return _errorindex; } }
         public string[] SubItemsText
         { get { return _subitems; } }
         public TPSubItem[] SubItemsObj
